A caller that asks a VisualLine for its last glyph before the line break always gets a pointer, even when the line holds nothing but its break. In that case the result is the break itself, so blank lines look as if they have text. Make it possible to learn how many glyphs of a line precede its closing break, zero included, without altering existing pointer results.

LastNonLineBreakChar promises the last glyph before a closing break, but it has no way to say that there is none. With GlyphCount at 1 or below it returns the first glyph's address without looking at the sources, so a line made only of a newline yields that newline. A line made only of a CRLF has the same problem. The LF at index 1 is recognised and last drops to 0, but the `last > 0` check then stops the CR test, and the returned glyph is the CR. A caller that measures or selects up to that glyph would probably treat the break as text.

What is missing is a number rather than another pointer. A count can be 0, and it also gives the end of the text range directly, since the line already addresses its glyphs as FirstGlyphIndex plus GlyphCount. I therefore add GetGlyphCountWithoutLineBreak, which takes the same srcBytes, enc and lineSources arguments. Returning null from LastNonLineBreakChar for blank lines would also expose the case, but any caller that dereferences the result today would then fail. I prefer to leave that contract alone and say in its summary what a line with only a break returns.

The break detection should exist once, so LastNonLineBreakChar takes its answer from the new count, and the local IsBreak function moves into the new method unchanged. A count of 0 maps to the first glyph, and any other count maps to the glyph at count - 1. I keep the early return for GlyphCount at 1 or below, so that such a call still never reads lineSources. The comment on GlyphCount should also say that a closing break is included, because that is what makes the two counts differ.

Take a line with the three glyphs "a", CR, LF. At present last goes from 2 to 1 and then to 0, so the pointer is to "a". Under the new code the count is 1, and the pointer is again to the glyph at offset 0. For a line of just CR and LF, the present code returns offset 0. The new code counts 0 and still returns offset 0, but a caller can now ask for the count and see that the line is blank. For "ab" without a break, the count is 2 and the pointer stays at offset 1.

The count checks for an empty line first, so GlyphCount 0 gives 0 and touches no source. The CR is only looked for after a break has been found at the end, so a CR in the last position is judged by IsLineBreak alone, as it is now. A test should pin the counts for an empty line, a lone LF, a lone CRLF, "a" with CRLF, and text without a break. It should also check that LastNonLineBreakChar returns the same offsets as before for each of them.

@@ -94,7 +94,7 @@
         public LineCrossSize LineCrossSize;
 
         public int FirstGlyphIndex;     // See GetGlyphAtIndex
-        public int GlyphCount;
+        public int GlyphCount;          // Includes a closing line break, see GetGlyphCountWithoutLineBreak
 
         public float GetCursorHeight()
         {
@@ -163,20 +163,37 @@
 
         /// <summary>
         /// The last glyph before a closing line break (and the CR of a CRLF), or the last glyph when
-        /// the line does not end in one; lineSources are the sources of this line's glyphs.
+        /// the line does not end in one; lineSources are the sources of this line's glyphs. A line
+        /// that holds only its break returns the same pointer as FirstChar, which
+        /// GetGlyphCountWithoutLineBreak tells apart by returning 0.
         /// </summary>
         public unsafe LayoutedGlyph* LastNonLineBreakChar(LayoutedGlyph* allGlyphsBase, byte* srcBytes, TextEncoding enc, GlyphSource* lineSources)
         {
             if (GlyphCount <= 1)
                 return allGlyphsBase + FirstGlyphIndex;
-            int last = GlyphCount - 1;
-            if (IsBreak(lineSources + last, srcBytes, enc, false))
-            {
-                last--;
-                if (last > 0 && IsBreak(lineSources + last, srcBytes, enc, true))
-                    last--;
-            }
-            return allGlyphsBase + FirstGlyphIndex + last;
+            int count = GetGlyphCountWithoutLineBreak(srcBytes, enc, lineSources);
+            if (count == 0)
+                return allGlyphsBase + FirstGlyphIndex;
+            return allGlyphsBase + FirstGlyphIndex + count - 1;
+        }
+
+        /// <summary>
+        /// The number of glyphs before a closing line break (and the CR of a CRLF), or GlyphCount when
+        /// the line does not end in one. It is 0 for an empty line and for a line that holds only its
+        /// break; lineSources are the sources of this line's glyphs.
+        /// </summary>
+        public unsafe int GetGlyphCountWithoutLineBreak(byte* srcBytes, TextEncoding enc, GlyphSource* lineSources)
+        {
+            if (GlyphCount <= 0)
+                return 0;
+            int count = GlyphCount;
+            if (IsBreak(lineSources + count - 1, srcBytes, enc, false))
+            {
+                count--;
+                if (count > 0 && IsBreak(lineSources + count - 1, srcBytes, enc, true))
+                    count--;
+            }
+            return count;
 
             static bool IsBreak(GlyphSource* source, byte* bytes, TextEncoding encoding, bool carriageReturn)
             {
